For text and byte data, the Unicode character type can say that control characters are present and name the kinds found. It cannot say where they are or how often each occurs, so someone checking a long field still has to hunt for the offending character. I want callers to be able to find every control character in a string or a byte array with its position, counted from one. They should also get one printable line per kind, in order of first appearance. Each line spells out at most ten positions and counts the rest, and a control character without a name shows its hex value. The existing yes/no answers and name lists must stay as they are.

The class already answers two questions about control characters: whether there are any, and which kinds. StringContainsCtrlChars returns a bool, GetCtrlChars returns the matching bytes, and GetCtrlCharsStrings turns bytes into names. None of them says where a character sits, and that is what a person needs in order to repair a field.

The position is lost in more than one way. StringContainsCtrlChars copies the values from 0 to 127 into a fresh byte list and skips everything else, so an index into that list no longer matches an index into the text. GetCtrlChars filters with Where, which keeps order and repeats but drops the offsets. GetCtrlCharsStrings then finishes with Distinct, so even the number of occurrences is gone from the names.

Take the text "ab", CR, LF, "cd", LF. Today the string test answers true, assuming Ascii.IsCtrl accepts 10 and 13, as I expect. Feeding the control bytes 13, 10, 10 to the name list gives "CR (0x0D)" and "LF (0x0A)". Nothing reveals that there are two line feeds, or that one of them is the last character.

With the new lines the same text yields three locations: value 13 at position 3, value 10 at position 4 and value 10 at position 7. The descriptions read "CR (0x0D) at position 3" and "LF (0x0A) at position 4, 7". That is enough to go straight to the fault.

I keep finding and describing apart. A caller that wants to highlight characters needs the value and the position, while a caller that writes a message needs text. So the finders return small location objects, and DescribeCtrlChars turns any sequence of those into strings. It serves text and bytes alike, because it only looks at Value and Position.

I considered giving GetCtrlCharsStrings the positions directly. Its result is a list of bare names, and callers probably print or compare those, so changing the text would be a silent break. I also considered a string overload of GetCtrlChars, but a second overload taking a reference type would make a literal null argument ambiguous. Separate method names, FindCtrlChars and FindCtrlCharsInString, avoid both problems.

For strings, the delicate part is tying a looked-up value to its character. The present code hands the whole list of one-character strings to Ascii.CodePointValueFromStrings and walks the resulting integers. Using the index into that result as a position would rest on the lookup returning exactly one value per input string, which I would have to check. Looking up one character at a time removes the question: whatever comes back belongs to the character at index i. It costs a short list per character, which I accept for text fields of the usual size.

I keep the lookup itself instead of casting the char, so that the existing yes/no answer rests on the same source of values as before. The range check from 0 to 127 moves over with it, and so does the reason the cast to byte cannot truncate. A surrogate pair is still seen as two separate chars, so it takes up two positions. That matches ordinary string indexing in .NET, and I state it in the summary because someone counting visible characters would otherwise be puzzled.

StringContainsCtrlChars can then simply ask whether the finder returns anything. This matters beyond tidiness: with two separate scans, a later adjustment to one could leave the yes/no answer disagreeing with the reported locations. Null and empty strings return an empty list from the finder, so the answer remains false for them. The old summary speaks of an empty array reaching the byte test, which stops being true, so it has to be reworded.

Positions count from one, both in the location object and in the printed text. Zero-based numbers would be handier for indexing, but using one convention in the object and another in the message invites mistakes. A caller that indexes into the data subtracts one, and the summaries say which convention applies.

A damaged field could hold hundreds of the same control byte, and a line with hundreds of numbers helps nobody. I therefore spell out at most ten positions for each kind and count the remainder. Twelve line feeds in a row from the start give "LF (0x0A) at position 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". Exactly ten occurrences give the ten numbers and no suffix. The limit applies only to the text; the finders return everything.

Names come from GetCtrlCharsStrings, called with a single byte, so there is still only one place that holds them. The comment there says that bytes such as 2, 3 and 28 to 31 add no name. For the existing list that means a shorter result, but a location without a label would be useless. The label therefore falls back to the hex value, for example "0x1C" for byte 28. Whether Ascii.IsCtrl ever reports those bytes still has to be checked; the fallback is right either way, and I leave the name list itself alone, since the omission may be deliberate.

Grouping by value gives one line per kind. GroupBy yields its groups in order of first appearance and keeps the elements of each group in input order, so the descriptions follow the data and the positions ascend when the locations come from a finder. An empty sequence gives an empty list, so clean data needs no special handling by the caller.

Tests should pin down the CR and LF example above for both the finder and the descriptions, and the same data as bytes through FindCtrlChars. They should cover null and empty strings, and a text with a surrogate pair ahead of a line feed to fix how positions are counted. They should also cover ten and eleven occurrences around the limit, and the description of a location built with value 28, which exercises the hex fallback without depending on Ascii.IsCtrl. A check that StringContainsCtrlChars still answers false for plain and non-ASCII text guards the existing behaviour.

@@ -7,6 +7,12 @@
 {
     public class Unicode_An2K13 : CharacterType
     {
+        /// <summary>
+        /// The most positions spelled out for one control character in a description. Any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
         public override string Description
         {
             get { return "Unicode"; }
@@ -32,38 +38,55 @@
         }
 
         /// <summary>
-        /// Null and empty strings reach the byte test with an empty array, so they answer false.
+        /// Answers true when at least one character is a control character. Null and empty strings
+        /// have no characters to find, so they answer false.
         /// </summary>
         public bool StringContainsCtrlChars(string str)
         {
-            List<byte> bytes = new List<byte>();
+            return FindCtrlCharsInString(str).Count > 0;
+        }
+
+        /// <summary>
+        ///     Finds every control character in a string, in order and with repeats. Positions count
+        ///     UTF-16 chars from one, so a surrogate pair takes up two positions.
+        /// </summary>
+        /// <param name="str">the text to search; null is treated as empty</param>
+        /// <returns>the value and position of each control character</returns>
+        public List<CtrlCharLocation> FindCtrlCharsInString(string str)
+        {
+            List<CtrlCharLocation> locations = new List<CtrlCharLocation>();
 
             if (string.IsNullOrEmpty(str))
             {
-                return BytesContainCtrlChars(bytes.ToArray());
-            }
-
-            // Each UTF-16 char becomes its own one-character string, so a surrogate pair is looked
-            // up as two separate values.
-            List<string> ctrlCharacters = str.ToList().Select(c => c.ToString(CultureInfo.InvariantCulture)).ToList();
-
-            List<int> codePointValues = Ascii.CodePointValueFromStrings(ctrlCharacters);
-
-            foreach (int value in codePointValues)
-            {
-                // Any code point outside 0 to 127 is skipped, and the remaining characters are
-                // still looked at.
-                if ((value < 0) || (value > 127))
+                return locations;
+            }
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Each char is looked up on its own, so every value is tied to its position.
+                List<string> character = new List<string> { str[i].ToString(CultureInfo.InvariantCulture) };
+
+                foreach (int value in Ascii.CodePointValueFromStrings(character))
                 {
-                    continue;
+                    // Any code point outside 0 to 127 is skipped, and the remaining characters are
+                    // still looked at.
+                    if ((value < 0) || (value > 127))
+                    {
+                        continue;
+                    }
+
+                    // The range check above guarantees the value fits in a byte, so this cast never
+                    // truncates.
+                    byte candidate = (byte) value;
+
+                    if (Ascii.IsCtrl(candidate))
+                    {
+                        locations.Add(new CtrlCharLocation(candidate, i + 1));
+                    }
                 }
-
-                // The range check above guarantees the value fits in a byte, so this cast never
-                // truncates.
-                bytes.Add((byte) value);
-            }
-
-            return BytesContainCtrlChars(bytes.ToArray());
+            }
+
+            return locations;
         }
 
         /// <summary>
@@ -79,6 +102,27 @@
         }
 
         /// <summary>
+        ///     Finds every control character in a byte array, in order and with repeats. Positions
+        ///     count bytes from one.
+        /// </summary>
+        /// <param name="bytes">the bytes to search</param>
+        /// <returns>the value and position of each control character</returns>
+        public List<CtrlCharLocation> FindCtrlChars(byte[] bytes)
+        {
+            List<CtrlCharLocation> locations = new List<CtrlCharLocation>();
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (Ascii.IsCtrl(bytes[i]))
+                {
+                    locations.Add(new CtrlCharLocation(bytes[i], i + 1));
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
         ///     This converts a list of control character bytes into a list of printable, string names/descriptions.
         /// </summary>
         /// <param name="bytes">represents the decimal type byte that corresponds to the list of control character bytes</param>
@@ -86,7 +130,7 @@
         public List<string> GetCtrlCharsStrings(byte[] bytes)
         {
             // Bytes with no case below add no name, so the result can be shorter than the input.
-            // Unmatched bytes include 2, 3 and 28 to 31.
+            // Unmatched bytes include 2, 3 and 28 to 31. GetCtrlCharLabel shows those by hex value.
             List<string> ctrlCharStrings = new List<string>();
 
             foreach (byte b in bytes)
@@ -207,5 +251,66 @@
             // 10, 13, 10 give "LF (0x0A)" and "CR (0x0D)".
             return ctrlCharStrings.Distinct().ToList();
         }
+
+        /// <summary>
+        ///     This converts control character locations into printable descriptions, such as
+        ///     "LF (0x0A) at position 4, 7".
+        /// </summary>
+        /// <param name="locations">the locations found in a string or a byte array</param>
+        /// <returns>one description for each different control character, in order of first appearance</returns>
+        public List<string> DescribeCtrlChars(IEnumerable<CtrlCharLocation> locations)
+        {
+            List<string> descriptions = new List<string>();
+
+            // GroupBy keeps both the groups and the locations within each group in input order.
+            foreach (IGrouping<byte, CtrlCharLocation> occurrences in locations.GroupBy(l => l.Value))
+            {
+                string[] listed = occurrences.Take(MaxListedPositions)
+                    .Select(l => l.Position.ToString(CultureInfo.InvariantCulture))
+                    .ToArray();
+
+                string description = GetCtrlCharLabel(occurrences.Key) + " at position " + string.Join(", ", listed);
+
+                int unlisted = occurrences.Count() - listed.Length;
+
+                if (unlisted > 0)
+                {
+                    description += " and " + unlisted.ToString(CultureInfo.InvariantCulture) + " more";
+                }
+
+                descriptions.Add(description);
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Gives the name of a control character, or its hex value when it has no name.
+        /// </summary>
+        private string GetCtrlCharLabel(byte value)
+        {
+            string name = GetCtrlCharsStrings(new[] { value }).FirstOrDefault();
+
+            return name ?? "0x" + value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     A control character and the place where it was found.
+        /// </summary>
+        public class CtrlCharLocation
+        {
+            public CtrlCharLocation(byte value, int position)
+            {
+                Value = value;
+                Position = position;
+            }
+
+            public byte Value { get; private set; }
+
+            /// <summary>
+            /// Counted from one.
+            /// </summary>
+            public int Position { get; private set; }
+        }
     }
 }
